The launcher repeats two small pieces of game-folder logic in many places. The box text is trimmed and turned into a full path in several handlers and in the check and play paths. The rule that a folder counts as an installed game, meaning it is recognised and contains win64\game.exe, is written out separately for the typed path, the auto-detected path and the launch. If the executable location or the test ever changes, every copy has to be found and kept in step. The launcher should have one definition of each, with no change in behaviour.

The form has one notion of "the selected game folder", but no single piece of code expresses it. Wherever the folder is needed, the code calls Path.GetFullPath(gamePath.Text.Trim()) inline. That happens in the TextChanged handler that saves GamePath, in the PvP option box handler, in IsGameAvailable, twice in CheckAndApplyAsync (the ten-minute skip comparison and the root passed to the updater) and in PlayAsync.

The relative path "win64\\game.exe" is also combined with a root in three places. IsGameAvailable and DetectInstalledGame each write out the full installed-game test, SetupForm.IsGameFolder plus File.Exists on that executable. PlayAsync builds the same executable path again before launching.

The risk is drift rather than a present bug. If the executable moves, or the test gains a condition, someone has to remember all the copies. DetectInstalledGame is the easiest one to miss. Its summary promises that the detected path is accepted only if it "passes the same two checks". Today that promise holds only because the two expressions were typed identically.

I want three small members next to IsGameAvailable. GameRoot returns the normalized full path of the box text. A static GameExe(root) returns the executable path inside a folder. A static IsInstalledGame(root) applies the folder test and then the file test, in that order. IsGameAvailable becomes a try around IsInstalledGame(GameRoot()). DetectInstalledGame calls IsInstalledGame(detected). PlayAsync gets its executable path from GameExe(GameRoot()). The remaining inline normalizations switch to GameRoot().

I could instead cache the normalized root in a field and refresh it in the TextChanged handler. That brings back the staleness problem the inline calls avoid. Every current caller reads the box at the moment it acts, including code resuming after an await in CheckAndApplyAsync, and a method call keeps exactly that. I also do not want IsInstalledGame to swallow exceptions itself. IsGameAvailable catches them today, but DetectInstalledGame does not. Putting the try inside the shared test would quietly change DetectInstalledGame's behaviour, so the try stays only in IsGameAvailable.

Exception behaviour has to match in every caller. GameRoot throws wherever GetFullPath threw before, for empty or malformed text. IsGameAvailable still turns that into false. The TextChanged handler still swallows it with its empty catch. The option box still shows ex.Message on the status line. In PlayAsync, GameExe(GameRoot()) normalizes first and combines second, the same order as before. A bad path therefore still throws from GetFullPath inside the try and is reported in the "could not start" box.

Short-circuiting also has to survive. The old expressions call IsGameFolder first and only then File.Exists on the combined path. IsInstalledGame keeps that order, so for a detected path that is probably null or unrecognised when no game is found, the executable is never looked for, just as now.

Take the box text "  C:\Games\Star Conflict  " as an example. Today the TextChanged handler trims it and calls GetFullPath, giving C:\Games\Star Conflict. IsGameAvailable checks the folder and C:\Games\Star Conflict\win64\game.exe. If both pass, that path is saved. PlayAsync later starts the launcher executable with the quoted C:\Games\Star Conflict\win64\game.exe as its argument. With the shared members, GameRoot yields the same C:\Games\Star Conflict and GameExe yields the same executable path. The saved setting and the launch argument are byte for byte identical.

Empty text is the second example. Today GetFullPath("") throws ArgumentException inside IsGameAvailable, which returns false, so the play button reads INSTALL GAME. Afterwards GameRoot throws the same exception at the same point, IsGameAvailable returns false, and the button text does not change.

The ten-minute skip in CheckAndApplyAsync compares lastCheckRoot with the current normalized path using OrdinalIgnoreCase. The root recorded after a successful check comes from the same normalization. Both sides now go through GameRoot, so one definition feeds both sides of that comparison. That is a small gain in clarity: they cannot diverge through a later change to one side only.

Some text has to follow the change. The IsGameAvailable summary describes the two-part test and that exceptions mean not installed. That description moves mostly onto IsInstalledGame, and IsGameAvailable's summary keeps the exception rule. The TextChanged comment says malformed text makes GetFullPath throw, which is still true through GameRoot. DetectInstalledGame's summary about "the same two checks" becomes literally true by construction. No public name changes. The form is still built with new LauncherForm() by the program and by the window test, and WebsiteUrl is untouched.

A test should pin down that IsGameAvailable returns false for empty, whitespace-only and malformed text. It should also show that IsInstalledGame accepts a folder only when both the folder test and the executable check pass. Next, it should cover a recognised folder without win64\game.exe, which must not be accepted by DetectInstalledGame. Finally, it should confirm that the path PlayAsync would launch equals GameExe of the trimmed, normalized box text, with surrounding spaces in the box leaving the result unchanged.

@@ -173,7 +173,7 @@
 			// raising errors.
 			gamePath.TextChanged+=delegate{
 				RefreshGameState();
-				try{if(IsGameAvailable())LauncherSettings.Set("GamePath",Path.GetFullPath(gamePath.Text.Trim()));}catch{}
+				try{if(IsGameAvailable())LauncherSettings.Set("GamePath",GameRoot());}catch{}
 			};
 			Controls.Add(gamePath); Button browse=MakeButton(UiText.T("ОБЗОР…","BROWSE…"),Color.FromArgb(32,64,87));browse.Location=new Point(834,682);browse.Size=new Size(164,32);browse.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;browse.Click+=delegate{Browse();};Controls.Add(browse);
 			Controls.Add(new Label{Text=UiText.T("Запуск через Steam: строка для параметров запуска — в «Настройка»","Launch from Steam: the launch options line is in Settings"),AutoSize=true,ForeColor=Color.FromArgb(110,146,168),Location=new Point(22,739),Anchor=AnchorStyles.Bottom|AnchorStyles.Left});
@@ -258,7 +258,7 @@
 				// The setting is saved before it is applied. If PvpFlags.Ensure returns false or
 				// throws, the choice stays saved and the status line says so.
 				LauncherSettings.Set(settingKey,box.Checked?"true":"false");
-				try{if(IsGameAvailable())if(!PvpFlags.Ensure(Path.GetFullPath(gamePath.Text.Trim())))status.Text=UiText.T("Файл игры не распознан, галка не применена","Game file not recognised, the option is not applied");}catch(Exception ex){status.Text=ex.Message;}
+				try{if(IsGameAvailable())if(!PvpFlags.Ensure(GameRoot()))status.Text=UiText.T("Файл игры не распознан, галка не применена","Game file not recognised, the option is not applied");}catch(Exception ex){status.Text=ex.Message;}
 			};
 			return box;
 		}
@@ -272,15 +272,26 @@
 		/// </summary>
 		private void Browse(){using(FolderBrowserDialog d=new FolderBrowserDialog()){d.Description=UiText.T("Выберите папку Star Conflict","Select the Star Conflict folder"); d.SelectedPath=gamePath.Text; if(d.ShowDialog(this)==DialogResult.OK){gamePath.Text=d.SelectedPath;RefreshGameState();}}}
 		/// <summary>
+		/// Normalized full path of the folder typed in the game-folder box. Throws for empty or
+		/// malformed text, so callers either check IsGameAvailable first or catch.
+		/// </summary>
+		private string GameRoot(){return Path.GetFullPath(gamePath.Text.Trim());}
+		/// <summary>
+		/// Path of the game executable inside a game folder.
+		/// </summary>
+		private static string GameExe(string root){return Path.Combine(root,"win64\\game.exe");}
+		/// <summary>
 		/// A folder counts as installed only if it passes the game-folder test and also contains
-		/// win64\game.exe. Any exception from normalizing the text, such as empty or malformed
-		/// input, counts as not installed.
+		/// win64\game.exe. The folder test runs first, so the executable is only looked for in a
+		/// recognised folder. Exceptions are not caught here.
+		/// </summary>
+		private static bool IsInstalledGame(string root){return SetupForm.IsGameFolder(root)&&File.Exists(GameExe(root));}
+		/// <summary>
+		/// Applies the installed-game test to the current path text. Any exception from
+		/// normalizing the text, such as empty or malformed input, counts as not installed.
 		/// </summary>
 		private bool IsGameAvailable(){
-			try{
-				string root=Path.GetFullPath(gamePath.Text.Trim());
-				return SetupForm.IsGameFolder(root)&&File.Exists(Path.Combine(root,"win64\\game.exe"));
-			}catch{return false;}
+			try{return IsInstalledGame(GameRoot());}catch{return false;}
 		}
 		/// <summary>
 		/// Only the missing-game case writes the status line; when the game is present, the last
@@ -298,7 +309,7 @@
 		private void DetectInstalledGame(){
 			if(IsGameAvailable()){RefreshGameState();return;}
 			string detected=SetupForm.FindGamePath();
-			if(SetupForm.IsGameFolder(detected)&&File.Exists(Path.Combine(detected,"win64\\game.exe")))gamePath.Text=detected;
+			if(IsInstalledGame(detected))gamePath.Text=detected;
 			RefreshGameState();
 		}
 		private void InstallGameThroughSteam(){
@@ -325,7 +336,7 @@
 			// minutes, or for another folder, it checks again.
 			if(fromPlay&&lastCheckRoot!=null){
 				var age=DateTime.UtcNow-lastCheckOk;
-				if(age.TotalMinutes<10&&string.Equals(lastCheckRoot,Path.GetFullPath(gamePath.Text.Trim()),StringComparison.OrdinalIgnoreCase))return;
+				if(age.TotalMinutes<10&&string.Equals(lastCheckRoot,GameRoot(),StringComparison.OrdinalIgnoreCase))return;
 			}
 			// Play stays disabled for the whole check and is re-enabled by the outer finally on
 			// every exit after this point.
@@ -341,7 +352,7 @@
 			status.Text=UiText.T("Проверяем пресет и моды…","Checking preset and mods…");
 			try{
 				try{
-					string root=Path.GetFullPath(gamePath.Text.Trim());
+					string root=GameRoot();
 					string result=await Task.Run(delegate{
 						// The progress callback is invoked on the pool thread, which is why
 						// ShowSourceStatus marshals through BeginInvoke.
@@ -495,8 +506,7 @@
 			// launch.
 			try{ await PrepareTunnelAsync(); }finally{play.Enabled=true;}
 			try{
-				string root=Path.GetFullPath(gamePath.Text.Trim());
-				string game=Path.Combine(root,"win64\\game.exe");
+				string game=GameExe(GameRoot());
 				if(!File.Exists(game))throw new FileNotFoundException(UiText.T("Не найден исполняемый файл Star Conflict","Star Conflict executable was not found"),game);
 				ProcessStartInfo start=new ProcessStartInfo();
 				// The game is not started directly. The launcher's own executable is started with
